The animation driver repeats itself in ways that make it fragile to tune. The "how far does this foot or hand poke past the surface" measurement is written out three times, for feet on the ground, feet on a wall and hands on a wall. The smoothing of the anchor offset, the wall-running condition, the spin totals and the gizmo axis drawing are also each restated. A tweak to any of these has to be copied by hand to every copy. The logic should live in one place each, with every result staying exactly as it is now.

FixedUpdate places the visual holder and then works out an anchor offset. On the ground it loops over footAnchors. For each foot it projects the body position, the foot position and characterControl.groundPoint onto characterControl.groundNormal. It subtracts the body-to-ground distance from the body-to-foot distance and keeps the largest positive value. On a wall without ground it does the same for footAnchors against wallPoint and wallNormal. A third loop over handAnchors repeats the same expression, but only for hands whose direction to the body has a positive dot with the wall normal. Each of these three copies is a long single line with four Vector3.Project calls and two Vector3.Distance calls. The only differences are the anchor array, the surface point and the normal.

Each of the three anchoring branches then ends with its own Vector3.Lerp of anchorOffset at anchorOffsetSmoothing * Time.fixedDeltaTime. The only thing that differs is the target: a vertical lift corrected for slope on the ground, the wall normal scaled by the gap on a wall, and zero in the air. The air branch exists only to lerp towards zero.

The condition "on a wall but not grounded" is spelled out in three places. It picks the wall-facing target, it picks the wall anchoring branch, and it feeds the "WallGrounded" animator bool. In the anchoring branch the `!characterControl.grounded` half is already implied by the preceding `if(characterControl.grounded)`, so that copy is redundant as well as duplicated. characterControl's state does not change during this method, so a single local bool computed near the top gives the same answer in all three places.

The spin has the same problem on a smaller scale. `characterControl.spinDuration + spinEndLag` is the divisor in FixedUpdate and the value StartSpin sets spinTime to. `spinRotations * Mathf.PI * 2f` is the full angle in FixedUpdate and the divisor in spinProgress. The comment in StartSpin even points out that the two totals have to agree for the fraction to start at 1. That agreement should come from sharing one definition, not from two expressions that happen to match.

DrawChildren sets a colour and draws a 0.1-long ray three times, once each for right, up and forward. It also wraps its child loop in `if(t.childCount > 0)`, which does nothing because the for loop already does not run when the count is zero.

For the anchor gap I want two private helpers. The first computes one gap for a given anchor position, surface point and normal. It projects the body position once and reuses it for both distances. The second loops over an array, starts at 0 and keeps the largest gap. It takes a flag that skips anchors whose direction to the body has a dot of zero or less with the normal. The old hand test counts a hand when the dot is greater than 0, so skipping at `<= 0f` is the exact complement. A hand at the body's position normalises to a zero vector, gives a dot of 0 and stays excluded, just as before.

I considered passing a running maximum into the helper so the hand loop could carry on from the feet's value. With both loops starting at 0, taking Mathf.Max of the two separate results gives the same number and reads more simply, so the wall branch becomes the max of feet and filtered hands. I also considered a predicate delegate in place of the flag. Only one filter exists, and a delegate would allocate or need caching in a per-physics-step path, so a bool is the lighter choice.

For the smoothing, I declare a Vector3 anchorTarget set to zero before the branches. The ground and wall branches overwrite it, and a single Lerp follows. The air case falls out of the default, so the empty else branch goes away. Its comment about easing back to zero moves onto the declaration. The tiltDir Slerp in the wall branch stays inside that branch and still runs before the offset is computed. Nothing between the branches and the Lerp reads anchorOffset, so doing the lerp once afterwards changes nothing.

For the spin I add two private read-only properties, one for the total spin time and one for the total spin angle. FixedUpdate, StartSpin and spinProgress all use them. spinProgress is public and HairControl reads it, so its name and result stay the same. Only its body changes. holderChildBack is untouched. I rewrite the StartSpin comment so it says the fraction starts at 1 because both sides now use the same total. I keep these as properties rather than cached fields, because spinDuration lives on CharacterSimple and could probably change at runtime. Reading it each time keeps the current behaviour.

For the gizmos, a small helper takes the origin, axis and colour and draws the ray with the same 0.1 scale. The redundant childCount guard goes. The summary comment above DrawChildren still describes what happens, so it stays.

Here is a worked ground example. Take the body at y 0, groundNormal up, groundPoint at y -1.0, one foot at y -1.1 and another at y -0.9. Today the first foot gives 1.1 − 1.0 = 0.1 and the second gives 0.9 − 1.0 = −0.1, so furthestUpDist is 0.1. The helper computes the same two values against the same body projection and returns 0.1. On flat ground the slope term is 1 − 1 = 0, so the target is up × 0.1 either way, lerped at the same rate.

Here is a worked wall example. Take wallNormal (1, 0, 0), the body at x 0 and wallPoint at x −0.5. A foot at x −0.4 gives 0.4 − 0.5 = −0.1 and does not count. A hand at x −0.7 has a direction to the body of +x, a positive dot, so it is considered and gives 0.7 − 0.5 = 0.2. A hand at x +0.6 has a negative dot and is skipped. Today's single running maximum ends at 0.2. The max of the feet result (0) and the hands result (0.2) is also 0.2. The target is wallNormal × 0.2 in both versions.

No caller should notice anything. The public members used elsewhere keep their names and signatures: characterHolder, footAnchors, handAnchors, TriggerJump, TriggerLand, StartDash, StartSpin, StartGrapple, spinProgress and holderChildBack. The animator parameter names and layer indices are unchanged, and every new member is private. Floating point results are the same too. The helper performs the same Project and Distance calls on the same inputs. Reusing one projected body vector yields the identical value that the repeated call produced.

A test should pin the anchor offset for a grounded character with feet above and below the ground point, and for a wall-running one. The wall case should include a hand on each side of the body, to confirm the behind-the-body hand is still ignored. Another test should check that spinProgress reads 0 right after StartSpin plus one step with spinDecayPower 1 and no end lag, within a step's tolerance. It should also check that spinProgress still reads 1 before any spin has started.

@@ -135,6 +135,9 @@
     // Speed 5 against a maxSpeed of 10 gives 0.5.
     float speedBlend = Mathf.Clamp01(speed / characterControl.maxSpeed);
 
+    // Clinging to a wall only counts while off the ground.
+    bool wallRunning = characterControl.wallGrounded && !characterControl.grounded;
+
     slopeBlend = Mathf.Lerp(slopeBlend, Mathf.Pow(speed / characterControl.maxSpeed, 5), slideBlendRate * Time.fixedDeltaTime);
 
     // Copy position
@@ -150,7 +153,7 @@
       {
         targetForward = (characterControl.finalGrapplePoint - tr.position).normalized;
       }
-      else if(characterControl.wallGrounded && !characterControl.grounded)
+      else if(wallRunning)
       {
         // Removing the part that points into the wall leaves a facing along the wall.
         targetForward = Vector3.ProjectOnPlane(tr.forward, Vector3.ProjectOnPlane(characterControl.wallNormal, Vector3.up)).normalized; // Get rotation towards vertical wall plane
@@ -178,59 +181,34 @@
       targetForward = new Vector3(targetForward.x, 0f, targetForward.z).normalized;
     }
 
-    // Calculate ground anchoring
+    // Calculate ground and wall anchoring. In the air the target stays zero, so the offset eases
+    // back to zero.
+    Vector3 anchorTarget = Vector3.zero;
+
     if(characterControl.grounded)
     {
-      // For each foot, the distance from the body along the normal is compared with the ground
-      // point's. A foot 1.1 below the body when the ground is 1.0 below gives a lift of 0.1. Only
-      // positive gaps count.
-      float furthestUpDist = 0f;
-
-      for(int i = 0; i < footAnchors.Length; i++)
-      {
-        float anchorDist = Vector3.Distance(Vector3.Project(tr.position, characterControl.groundNormal), Vector3.Project(footAnchors[i].position, characterControl.groundNormal)) - Vector3.Distance(Vector3.Project(tr.position, characterControl.groundNormal), Vector3.Project(characterControl.groundPoint, characterControl.groundNormal));
-
-        if(anchorDist > furthestUpDist) furthestUpDist = anchorDist;
-      }
+      // The foot furthest past the ground point lifts the holder.
+      float furthestUpDist = FurthestAnchorGap(footAnchors, characterControl.groundPoint, characterControl.groundNormal, false);
 
       // On a slope, 1 - dot(normal, up) grows from 0 on flat ground, and it lowers the target by
       // an offset blended between the normal and slide values.
-      anchorOffset = Vector3.Lerp(anchorOffset, Vector3.up * (furthestUpDist - (1f - Vector3.Dot(characterControl.groundNormal, Vector3.up)) * Mathf.Lerp(groundDotOffset, groundDotOffsetSlide, slideBlend)), anchorOffsetSmoothing * Time.fixedDeltaTime);
-    }
-    // Calculate wall anchoring
-    else if(characterControl.wallGrounded && !characterControl.grounded)
+      anchorTarget = Vector3.up * (furthestUpDist - (1f - Vector3.Dot(characterControl.groundNormal, Vector3.up)) * Mathf.Lerp(groundDotOffset, groundDotOffsetSlide, slideBlend));
+    }
+    else if(wallRunning)
     {
       // The lean eases towards up projected onto the wall plane.
       tiltDir = Vector3.Slerp(tiltDir, Vector3.ProjectOnPlane(Vector3.up, characterControl.wallNormal).normalized, tiltSmoothness * Time.fixedDeltaTime);
 
-      float furthestUpDist = 0f;
-
-      for(int i = 0; i < footAnchors.Length; i++)
-      {
-        float anchorDist = Vector3.Distance(Vector3.Project(tr.position, characterControl.wallNormal), Vector3.Project(footAnchors[i].position, characterControl.wallNormal)) - Vector3.Distance(Vector3.Project(tr.position, characterControl.wallNormal), Vector3.Project(characterControl.wallPoint, characterControl.wallNormal));
-
-        if(anchorDist > furthestUpDist) furthestUpDist = anchorDist;
-      }
-
-      // Only hands lying between the body and the wall count.
-      for(int i = 0; i < handAnchors.Length; i++)
-      {
-        if(Vector3.Dot((tr.position - handAnchors[i].position).normalized, characterControl.wallNormal) > 0f)
-        {
-          float anchorDist = Vector3.Distance(Vector3.Project(tr.position, characterControl.wallNormal), Vector3.Project(handAnchors[i].position, characterControl.wallNormal)) - Vector3.Distance(Vector3.Project(tr.position, characterControl.wallNormal), Vector3.Project(characterControl.wallPoint, characterControl.wallNormal));
-
-          if(anchorDist > furthestUpDist) furthestUpDist = anchorDist;
-        }
-      }
+      // All feet count, but only hands lying between the body and the wall.
+      float furthestUpDist = Mathf.Max(
+        FurthestAnchorGap(footAnchors, characterControl.wallPoint, characterControl.wallNormal, false),
+        FurthestAnchorGap(handAnchors, characterControl.wallPoint, characterControl.wallNormal, true));
 
       // Pushes the holder out along the wall normal.
-      anchorOffset = Vector3.Lerp(anchorOffset, characterControl.wallNormal * furthestUpDist, anchorOffsetSmoothing * Time.fixedDeltaTime);
-    }
-    else
-    {
-      // In the air, the offset eases back to zero.
-      anchorOffset = Vector3.Lerp(anchorOffset, Vector3.zero, anchorOffsetSmoothing * Time.fixedDeltaTime);
-    }
+      anchorTarget = characterControl.wallNormal * furthestUpDist;
+    }
+
+    anchorOffset = Vector3.Lerp(anchorOffset, anchorTarget, anchorOffsetSmoothing * Time.fixedDeltaTime);
 
     characterHolder.position += anchorOffset;
 
@@ -300,7 +278,7 @@
     // Falling at 5 with offset 0.5 and factor 0.1 gives 1, and rising at 5 gives 0.
     animControl.SetFloat("FallBlend", Mathf.Clamp01(fallBlendOffset - rb.velocity.y * fallBlendFactor));
 
-    animControl.SetBool("WallGrounded", characterControl.wallGrounded && !characterControl.grounded);
+    animControl.SetBool("WallGrounded", wallRunning);
     // Centered on 0.5 and pushed to one side by the wall's side relative to the holder's right,
     // more strongly with speed.
     float wallRunBlend = 0.5f + Vector3.Dot(characterHolder.right, characterControl.wallNormal) * (0.1f + speed * wallRunSpeedFactor);
@@ -317,7 +295,7 @@
 
       // Full turns times (remaining fraction)^spinDecayPower. With 3 rotations, half the time left
       // and power 1, that gives 3π.
-      spinRadians = Mathf.Lerp(0f, spinRotations * Mathf.PI * 2f, Mathf.Pow(spinTime / (characterControl.spinDuration + spinEndLag), spinDecayPower));
+      spinRadians = Mathf.Lerp(0f, spinTotalRadians, Mathf.Pow(spinTime / spinTotalTime, spinDecayPower));
 
       // The child's forward stays along the holder's up, and its up rotates around it by
       // -spinRadians.
@@ -359,6 +337,37 @@
     animControl.SetFloat("BreatheBlend", breatheAmount);
   }
 
+  /// <summary>
+  /// How far an anchor sits past the surface, measured along the normal from the body. A foot 1.1
+  /// below the body when the ground is 1.0 below gives 0.1.
+  /// </summary>
+  private float AnchorGap(Vector3 anchorPos, Vector3 surfacePoint, Vector3 normal)
+  {
+    Vector3 bodyAlongNormal = Vector3.Project(tr.position, normal);
+
+    return Vector3.Distance(bodyAlongNormal, Vector3.Project(anchorPos, normal)) - Vector3.Distance(bodyAlongNormal, Vector3.Project(surfacePoint, normal));
+  }
+
+  /// <summary>
+  /// The largest positive AnchorGap over the anchors, or 0 if none is positive. With
+  /// betweenBodyAndSurfaceOnly, anchors that do not lie between the body and the surface are skipped.
+  /// </summary>
+  private float FurthestAnchorGap(Transform[] anchors, Vector3 surfacePoint, Vector3 normal, bool betweenBodyAndSurfaceOnly)
+  {
+    float furthest = 0f;
+
+    for(int i = 0; i < anchors.Length; i++)
+    {
+      if(betweenBodyAndSurfaceOnly && Vector3.Dot((tr.position - anchors[i].position).normalized, normal) <= 0f) continue;
+
+      float gap = AnchorGap(anchors[i].position, surfacePoint, normal);
+
+      if(gap > furthest) furthest = gap;
+    }
+
+    return furthest;
+  }
+
   public void TriggerJump()
   {
     animControl.SetTrigger("Jump");
@@ -387,8 +396,30 @@
 
   public void StartSpin()
   {
-    // The same total is the divisor at spinRadians, so the fraction starts at 1.
-    spinTime = characterControl.spinDuration + spinEndLag;
+    // spinRadians divides by the same total, so the fraction starts at 1.
+    spinTime = spinTotalTime;
+  }
+
+  /// <summary>
+  /// Length of a spin including its end lag.
+  /// </summary>
+  private float spinTotalTime
+  {
+    get
+    {
+      return characterControl.spinDuration + spinEndLag;
+    }
+  }
+
+  /// <summary>
+  /// Angle of all spin rotations together.
+  /// </summary>
+  private float spinTotalRadians
+  {
+    get
+    {
+      return spinRotations * Mathf.PI * 2f;
+    }
   }
 
   public float spinProgress
@@ -396,7 +427,7 @@
     get
     {
       // 0 when a spin starts, 1 once it has fully unwound, and 1 before any spin.
-      return 1f - (spinRadians / (spinRotations * Mathf.PI * 2f));
+      return 1f - (spinRadians / spinTotalRadians);
     }
   }
 
@@ -421,21 +452,19 @@
 
     Gizmos.DrawWireSphere(t.position, 0.02f);
 
-    Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
-    Gizmos.DrawRay(t.position, t.right * 0.1f);
-
-    Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
-    Gizmos.DrawRay(t.position, t.up * 0.1f);
-
-    Gizmos.color = new Color(0f, 0f, 1f, 0.5f);
-    Gizmos.DrawRay(t.position, t.forward * 0.1f);
-
-    if(t.childCount > 0)
-    {
-      for(int i = 0; i < t.childCount; i++)
-      {
-        DrawChildren(t.GetChild(i));
-      }
-    }
+    DrawAxis(t.position, t.right, new Color(1f, 0f, 0f, 0.5f));
+    DrawAxis(t.position, t.up, new Color(0f, 1f, 0f, 0.5f));
+    DrawAxis(t.position, t.forward, new Color(0f, 0f, 1f, 0.5f));
+
+    for(int i = 0; i < t.childCount; i++)
+    {
+      DrawChildren(t.GetChild(i));
+    }
+  }
+
+  private void DrawAxis(Vector3 origin, Vector3 axis, Color color)
+  {
+    Gizmos.color = color;
+    Gizmos.DrawRay(origin, axis * 0.1f);
   }
 }
